The values a queue keeps about its last auto-configuration are read back at the start of the next run. Today one damaged stored value, or stored text that is no longer well-formed XML, makes that read throw. The bad text stays in the queue, so every later read fails the same way and fresh query results may never replace it.

Stored data that cannot be read should count as never stored. One bad value should not cost the readable ones beside it. A device response with an unreadable value must keep failing as it does now, since that is a fault worth reporting.

ReadFromQueuePropertyBag takes the stored text, checks only that it is not null or empty, and hands it to XElement.Parse. Text that is not well-formed raises an XmlException, which leaves the method. If the text does parse, ReadInt and ReadTime convert the status and the two times with XmlConvert, and those conversions raise an exception of their own for any non-empty value they do not understand. Missing and empty values are the only ones that fall back to a default.

That is harsher than it looks, because the data is persistent. The BiDi writer reads the stored values of the prior run first, then builds the current ones from the response, compares the times and stores the new set. If the first step throws, the later step that would overwrite the damaged text is probably never reached. One bad property then blocks the queue on every run until somebody clears it by hand.

There is a second, quieter effect. ReadFromElement assigns property by property, so a bad time is discovered after the status is already set. A caller that catches the exception and goes on with the object holds a mixture: a stored status, perhaps one stored time, and defaults for everything after the failure, including an address that was perfectly readable.

Take a stored element with AutoConfigStatus 2, LastAttemptedAutoConfigTime "yesterday" and a valid IpOrHostName. Under the present lines the status becomes 2, then XmlConvert.ToDateTime raises a FormatException and the host name is never looked at. With the new behaviour the status is 2, the attempted time keeps DateTime.MinValue on a fresh object, and the successful time and host name are read as usual.

Now take stored text that breaks off in the middle, such as an opening _DriverPrivateAdditions_ tag with no end. Today XElement.Parse throws an XmlException. With the change, a small helper turns that exception into a null element, and ReadFromElement already returns early for null, so all properties keep what they had. For a new object that is exactly the state of a queue that has stored nothing.

MinValue is the right outcome for an unreadable time. The writer asks whether the current times are later than the stored ones, and any real time is later than MinValue, so a new query result counts as newer and the damaged property gets its chance to be replaced. Because MinValue can now also stand for a stored time that could not be read, the comment on the two time properties has to say so.

I considered wrapping the whole read in one try block and dropping everything on any failure. It is shorter, but it throws away good data: the code that only wants the stored status would lose it over a damaged time, and the check for a changed address would have no previous address to compare with. It would also need extra work to avoid the half-assigned object. Falling back value by value follows the rule the method already documents, that values never stored keep their defaults.

The response path goes through the same ReadFromElement, and there I do not want the tolerance. A response is fresh output of the query, so a status of "abc" in it points to a fault in whatever wrote it. Treating that as never configured would hide the fault, and the mistaken result could then be stored. So the tolerance is a parameter: CreateFromXml passes false and keeps the exceptions it raises today, while the queue read passes true. I prefer an explicit argument to an optional one, because each of the two calls should state its choice.

Inside ReadInt and ReadTime I keep the XmlConvert calls instead of moving to TryParse. They define which spellings are accepted, including how a time without a zone is taken as UTC, and a different parser could shift that for values that read correctly now. An exception filter on the tolerance flag means that in the strict case nothing is caught at all, so the original exception reaches the caller untouched. The file already uses property initialisers, so a filter asks for no newer language version.

The filter must not swallow everything. A status such as "abc" gives a FormatException, while 99999999999 is a proper number too large for an int and gives an OverflowException. I also accept ArgumentOutOfRangeException, for a time whose text is acceptable but whose result would fall outside what DateTime can hold. Any other exception still gets out, since it would say something about the code and not about the stored text. One shared predicate keeps both readers in agreement about what unreadable means.

Reading leaves the queue alone: it neither repairs nor deletes the damaged property. Callers decide when to store, and writing from a read would surprise code that only asks for the status. The property name and the element form are not touched, nor are the public signatures, so existing stored data and existing callers carry on. The string values need no tolerance of their own, because a string taken from a parsed element has no format to violate.

Tests should pin down the boundary between the two paths. For the queue read: truncated XML leaves a fresh object at its defaults, a bad status leaves the times and strings readable, a bad time leaves the status and host name readable, and an oversized status behaves like a malformed one. For the response: the same bad status and bad time still throw, and a response without _DriverPrivateAdditions_ still gives the never-configured values. An object that already holds values is worth one case too, since an unreadable stored value keeps what the property held before the read.

@@ -20,7 +20,8 @@
         public int AutoConfigStatus { get; set; } = (int)eAutoConfigStatus.NOT_CONFIGURED;
 
         /// <summary>
-        /// Both times are in UTC, and MinValue means never.
+        /// Both times are in UTC, and MinValue means never. A stored time that cannot be read
+        /// counts as never too, so that the next query result is taken as newer.
         /// </summary>
         public DateTime LastAttemptedAutoConfigTime { get; set; } = DateTime.MinValue;
 
@@ -36,24 +37,26 @@
 
         /// <summary>
         /// A response without _DriverPrivateAdditions_ gives the values of a queue that was never
-        /// configured.
+        /// configured. A status or time in the response that cannot be read is an error and throws.
         /// </summary>
         public static AutoConfigRegData CreateFromXml(XDocument xdocBiDiResponse)
         {
             AutoConfigRegData autoConfigRegData = new AutoConfigRegData();
-            autoConfigRegData.ReadFromElement(xdocBiDiResponse.Root.Element(ksDriverPrivateAdditions));
+            autoConfigRegData.ReadFromElement(xdocBiDiResponse.Root.Element(ksDriverPrivateAdditions), false);
             return autoConfigRegData;
         }
 
         /// <summary>
-        /// Values the queue has never stored keep their defaults.
+        /// Values the queue has never stored keep their defaults. Stored values that cannot be
+        /// read count as never stored, because an exception here would come back on every run
+        /// and keep the damaged data from being replaced.
         /// </summary>
         public void ReadFromQueuePropertyBag(QueuePropertyBag queuePropertyBag)
         {
             string sAutoConfigRegData = queuePropertyBag.ObrefenQueuePropertiesReader.GetAutoConfigRegData();
             if (!string.IsNullOrEmpty(sAutoConfigRegData))
             {
-                ReadFromElement(XElement.Parse(sAutoConfigRegData));
+                ReadFromElement(ParseStoredElement(sAutoConfigRegData), true);
             }
         }
 
@@ -75,33 +78,77 @@
             obrefenQueuePropertiesReaderWriter.SetAutoConfigRegData(autoConfigRegDataElement.ToString(SaveOptions.DisableFormatting), true);
         }
 
-        private void ReadFromElement(XElement autoConfigRegDataElement)
+        // Gives null for stored text that is not well-formed XML.
+        private static XElement ParseStoredElement(string sAutoConfigRegData)
+        {
+            try
+            {
+                return XElement.Parse(sAutoConfigRegData);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // With fSkipUnreadable, a value that cannot be read leaves its property as it is.
+        private void ReadFromElement(XElement autoConfigRegDataElement, bool fSkipUnreadable)
         {
             if (autoConfigRegDataElement == null)
             {
                 return;
             }
 
-            AutoConfigStatus = ReadInt(autoConfigRegDataElement, "AutoConfigStatus", AutoConfigStatus);
-            LastAttemptedAutoConfigTime = ReadTime(autoConfigRegDataElement, "LastAttemptedAutoConfigTime", LastAttemptedAutoConfigTime);
-            LastSuccessfulAutoConfigTime = ReadTime(autoConfigRegDataElement, "LastSuccessfulAutoConfigTime", LastSuccessfulAutoConfigTime);
+            AutoConfigStatus = ReadInt(autoConfigRegDataElement, "AutoConfigStatus", AutoConfigStatus, fSkipUnreadable);
+            LastAttemptedAutoConfigTime = ReadTime(autoConfigRegDataElement, "LastAttemptedAutoConfigTime", LastAttemptedAutoConfigTime, fSkipUnreadable);
+            LastSuccessfulAutoConfigTime = ReadTime(autoConfigRegDataElement, "LastSuccessfulAutoConfigTime", LastSuccessfulAutoConfigTime, fSkipUnreadable);
             IpOrHostName = (string)autoConfigRegDataElement.Element("IpOrHostName") ?? IpOrHostName;
             SnmpReadCommunityName = (string)autoConfigRegDataElement.Element("SnmpReadCommunityName") ?? SnmpReadCommunityName;
             JobAccountingRequiredFromUiValue = (string)autoConfigRegDataElement.Element("JobAccountingRequiredFromUiValue") ?? JobAccountingRequiredFromUiValue;
             JobAccountingRequiredFromBelmerenValue = (string)autoConfigRegDataElement.Element("JobAccountingRequiredFromBelmerenValue") ?? JobAccountingRequiredFromBelmerenValue;
         }
 
-        private static int ReadInt(XElement parentElement, string sName, int iDefault)
+        private static int ReadInt(XElement parentElement, string sName, int iDefault, bool fSkipUnreadable)
         {
             XElement valueElement = parentElement.Element(sName);
-            return (valueElement != null && valueElement.Value.Length > 0) ? XmlConvert.ToInt32(valueElement.Value) : iDefault;
+            if (valueElement == null || valueElement.Value.Length == 0)
+            {
+                return iDefault;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(valueElement.Value);
+            }
+            catch (Exception ex) when (fSkipUnreadable && IsUnreadableValue(ex))
+            {
+                return iDefault;
+            }
         }
 
         // The times are xs:dateTime values; a time without a zone counts as UTC.
-        private static DateTime ReadTime(XElement parentElement, string sName, DateTime dtDefault)
+        private static DateTime ReadTime(XElement parentElement, string sName, DateTime dtDefault, bool fSkipUnreadable)
         {
             XElement valueElement = parentElement.Element(sName);
-            return (valueElement != null && valueElement.Value.Length > 0) ? XmlConvert.ToDateTime(valueElement.Value, XmlDateTimeSerializationMode.Utc) : dtDefault;
+            if (valueElement == null || valueElement.Value.Length == 0)
+            {
+                return dtDefault;
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(valueElement.Value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (Exception ex) when (fSkipUnreadable && IsUnreadableValue(ex))
+            {
+                return dtDefault;
+            }
+        }
+
+        // True for the exceptions that mean the text is malformed or its value is out of range.
+        private static bool IsUnreadableValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException;
         }
     }
 }
